The cash-removal slip prints only the total of the change left in the machine and never lists which change rows make it up. Operators checking the machine after emptying need an option to list those rows under that total. The default slip must stay as it is.

Today the page handler walks `table.Data` once. A row whose `Name` has "Ft" after the first character is never drawn. Its `Value × Count` only goes into `sum2`, which appears as the single line "Összesen váltópénz a gépben: {sum2}". The slip therefore tells the operator how much change remains but not which denominations or how many pieces. That is exactly what has to be counted when the machine is checked or refilled.

I want this as an opt-in public property on `PrintEmpty`, off by default. Existing callers such as `slip.Print(table, empty)` then keep the same signature and the same printout. I could draw the change rows inside the first loop, with a marker. That would interleave them with the removed rows, which belong to a different total, so the slip would be harder to read. Instead, when the option is set, a second pass over `table.Data` runs right after the `sum2` line and draws only the rows the first loop skipped. It uses the same `IndexOf("Ft") > 0` test, inverted, and the same row format with `PadRight(12, ' ')`. It advances `count` the same way, so the date, transaction ID and closing lines simply move down. The file header comment says these rows are not listed, so it needs amending to mention the option.

Take a table with a row "1000" (Value 1000, Count 3) and a row "500 Ft" (Value 500, Count 4). Under the present lines, only "1000" is listed. The sums read 3000 and 2000, and the date follows on the next row. With the option on, the sums are identical, and one extra row for "500 Ft" with (500) and 4 sits under the 2000 line, pushing the date down one row. With the option off, the output is unchanged. A null `Name` still throws in the first loop, so the second pass never sees one. Long tables can still overrun the page, as they already can, because the handler does no pagination.

A test should pin two things. By default the change row's name does not appear. With the option set, it appears after "Összesen váltópénz a gépben" and before "Dátum:".

@@ -3,7 +3,8 @@
  * fields, creates two Tahoma fonts and starts a PrintDocument whose PrintPage handler reads those
  * fields, so the handler works only while Print is running. The fonts are disposed once printing
  * returns. The handler lists every table row that is not a change row and totals it. Rows whose
- * name has "Ft" after the first character are not listed and are totalled separately. It then adds
+ * name has "Ft" after the first character are not listed among them and are totalled separately;
+ * when ListChangeRows is set they are also listed under their own total. It then adds
  * the date, the transaction ID and the closing lines.
  */
 using ClassLibrary2.Repositories;
@@ -35,6 +36,10 @@
         /// Kiürítés
         /// </summary>
         Transactions transaction;
+        /// <summary>
+        /// Váltópénz sorok listázása a váltópénz összeg alatt
+        /// </summary>
+        public bool ListChangeRows { get; set; }
 
         #region változók
         /// <summary>
@@ -154,6 +159,20 @@
             yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
             ev.Graphics.DrawString($"Összesen váltópénz a gépben: {sum2}", printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
             count++;
+            // The change rows skipped above are listed only on request, under the total they make
+            // up, so the default slip keeps its layout.
+            if (ListChangeRows)
+            {
+                foreach (var item in table.Data)
+                {
+                    if (item.Name.IndexOf("Ft") <= 0)
+                        continue;
+                    yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
+                    ev.Graphics.DrawString($"\t {item.Name.PadRight(12, ' ')}\t ({item.Value}):\t {item.Count}\r\n", printFont, Brushes.Black, leftMargin,
+                         yPos, new StringFormat());
+                    count++;
+                }
+            }
             yPos = topMargin + count * printFontMargin.GetHeight(ev.Graphics);
             ev.Graphics.DrawString("Dátum: " + transaction.Start.ToString("yyyy-MM-dd HH:mm:ss"), printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
             count++;
